When picking a thumbnail picture for a pattern element, the file dialog does not offer files ending in .jpeg or .tiff, and its filter carries a second, empty file type. Users should see these common picture files under a single, properly named type.

OnThumbnailBrowse gives the dialog one literal filter string with the extensions written out twice: once in parentheses as display text, once as the actual pattern. Both copies list *.jpg and *.tif but neither *.jpeg nor *.tiff, although these are just longer spellings of the same formats. The string also ends in two extra bars. Filter strings are read as pairs of name and pattern, so that ending describes a second pair with both parts empty. It passes as valid because the number of parts is still even, but it probably appears as a blank choice in the type list.

I could type the two extensions into the literal twice and trim the end. That works, but the label and the pattern would still be separate copies, and a later addition to only one of them would make the dialog promise something it does not do. I prefer to keep the patterns in one private list and join them once, using the joined text in both positions. The separator stays a semicolon and a space, and the translated Properties_Pictures caption stays in front.

Take holiday.jpeg: under the present filter no pattern matches it, so the user has to rename the file or type its name. With the new list *.jpeg matches and it is offered. A file such as logo.png matches *.png before and after. Splitting the present filter at the bars gives four parts, the last two empty; the new one gives exactly two, the caption with its extensions and the patterns.

All six existing patterns remain, so nothing that can be picked today disappears. The loading step through LoadSizedImage is untouched; it probably goes by content rather than extension, which is worth confirming with one .jpeg and one .tiff file. The dialog is opened inside a private method, so a manual check fits best: one entry in the type list, its label naming all eight patterns, and both longer extensions showing up.

@@ -28,6 +28,20 @@
 {
     public class PatternElementPropertiesViewModel : BindingBase, ICleanup
     {
+        // The picture files offered when browsing for a thumbnail. The dialog shows this list in
+        // its file type label and filters by the same list.
+        private static readonly string[] ThumbnailFilePatterns =
+        {
+            "*.bmp",
+            "*.gif",
+            "*.exif",
+            "*.jpg",
+            "*.jpeg",
+            "*.png",
+            "*.tif",
+            "*.tiff",
+        };
+
         private IPatternElementItemViewModel patternElementItemViewModel;
         private IModificationHistoryControl modificationHistoryControl;
 
@@ -162,10 +176,12 @@
 
         private void OnThumbnailBrowse()
         {
-            // Only the filter's display text is translated; the list of extensions is fixed.
+            // Only the filter's display text is translated; the list of extensions is fixed and
+            // appears both in the label and as the pattern of the single file type.
+            var patterns = string.Join("; ", ThumbnailFilePatterns);
             var openDialog = new OpenFileDialog
             {
-                Filter = $"{TranslationManager.Translation["Properties_Pictures"]} (*.bmp; *.gif; *.exif; *.jpg; *.png; *.tif)|*.bmp; *.gif; *.exif; *.jpg; *.png; *.tif||",
+                Filter = $"{TranslationManager.Translation["Properties_Pictures"]} ({patterns})|{patterns}",
             };
             var dialogResult = openDialog.ShowDialog();
             if (dialogResult.HasValue && dialogResult.Value)
